A search by project name in the project manager stops holding as soon as the user does anything else on the page. Clicking to another page of the results, or deleting a row from them, silently brings back the unfiltered list, and the total and page-count labels jump back to the full list's figures. A new search also keeps whatever page index was current before. Paging and deleting should stay within the last successful search, and a new search should start at its first page. An unsuccessful search should still leave the current view as it is.

Today the page has two ways of filling the grid. Bind always calls objProject.QueryInfo("All", null), and it does so twice: once for the data source and once for the total. The search handler calls QueryInfo("ProjectName", txtValue.Text.Trim()) and binds that list itself. The delete and paging handlers both end in Bind. Nothing records that a search happened, so the search exists only for the request in which the button was clicked.

That is the cause of the problem. Suppose the user searches for a name whose matches fill more than one page. The grid shows the first page of matches and lbTotl shows the match count. When the user clicks page 2, GridView1_PageIndexChanging sets PageIndex to 1 and calls Bind. Bind binds the whole "All" list, so the user sees page 2 of every project, and lbTotl and lbPage switch to the full list's figures. Deleting a row from a search result has the same effect: the row is gone, but the filter is gone too.

The filter must outlast the request, so I keep the project name of the last search that found rows in ViewState, behind a small private property that returns an empty string when nothing is stored. An empty value means the full list. The search value has to live somewhere that survives the postback. ViewState is the page's own mechanism for that, and it keeps the value per page instance, not per user session. Reading txtValue.Text again in Bind would be wrong: the user may have typed something else into the box without clicking search, and paging should not pick that up.

Bind then picks its query from that value. An empty value gives "All" with null, as now, and anything else gives "ProjectName" with the stored value. It queries once, keeps the list in a local, binds it, and takes lbTotl from the same list's Count. That also drops the second "All" query that Bind makes today. On first load nothing is stored yet, so the first render behaves exactly as before. lbPage is still read after DataBind, as the existing comment requires.

The search handler keeps binding its result directly so it does not query twice. In the branch where lst.Count is above zero, it also stores the trimmed value, sets GridView1.PageIndex to 0 and sets lbCurrent to "1". A new result set should open on its first page. Without that reset, a search run from page 3 of the full list would bind with PageIndex still at 2 and lbCurrent still showing 3. The zero-match branch stays as it is: it neither binds nor touches the stored value. The grid therefore keeps its previous rows, and later paging keeps working over whatever those rows came from, whether that was the full list or an earlier search.

Some edge cases need thought. If the input is only spaces, it passes the empty-string guard and trims to an empty string. If that query finds rows, the stored value becomes empty and later Binds use "All". That is probably close to what an empty project-name filter returns anyway. If the user deletes the last row of a search result, Bind rebinds the same filter, gets no rows, and shows an empty grid with a total of 0. That is accurate for the search, and a fresh request of the page still shows the full list because ViewState starts empty. The delete handler itself needs no change, because it already ends in Bind. Its comment saying the grid is rebound in either case stays true.

The header comment currently says Bind always reloads the "All" query. It also says the search handler binds its result directly and updates the total and page-count labels itself, without mentioning a return to the first page. The first becomes false and the second incomplete, so I correct them.

A test should cover several cases. Search for a name matching more than one page, page forward, and check that the rows, lbTotl and lbPage still belong to the search. Delete a row from a search result and check that the grid stays filtered. Search from a later page and check that PageIndex is 0 and lbCurrent reads "1". Run a search with no matches after an earlier successful one, and check that paging still follows the earlier search. Finally, a plain first load should show the full list with the same total as today.

@@ -2,8 +2,9 @@
  * Lists project records from ../database/Admin.mdb in a GridView, with hover highlighting, paging,
  * deletion and a search by project name. The ProjectInfoBLL is built in Page_Load on every
  * request, and the full list is bound only when the page is first requested. The delete and paging
- * handlers rebind through Bind, which always reloads the "All" query. The search handler binds its
- * filtered result directly and updates the total and page-count labels itself.
+ * handlers rebind through Bind, which reloads the last successful search, or the "All" query when
+ * there is none. The search handler binds its filtered result directly, starts again at the first
+ * page and updates the total and page-count labels itself.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
         /// without a null check.
         /// </summary>
         private ProjectInfoBLL objProject = null;
+
+        /// <summary>
+        /// The project name of the last search that found rows, kept across postbacks so paging
+        /// and deleting stay within the searched result. Empty means the full list.
+        /// </summary>
+        private string SearchValue
+        {
+            get { return ViewState["SearchValue"] as string ?? ""; }
+            set { ViewState["SearchValue"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The client function CreateInfo is called with 0 here, unlike the other admin pages,
@@ -50,9 +61,18 @@
         #region 绑定数据
         private void Bind()
         {
-            GridView1.DataSource = objProject.QueryInfo("All", null);
+            List<ProjectInfo> lst;
+            if (SearchValue == "")
+            {
+                lst = objProject.QueryInfo("All", null);
+            }
+            else
+            {
+                lst = objProject.QueryInfo("ProjectName", SearchValue);
+            }
+            GridView1.DataSource = lst;
             GridView1.DataBind();
-            lbTotl.Text = objProject.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = lst.Count.ToString();
             // PageCount depends on the data just bound, so this line must stay after DataBind.
             lbPage.Text = GridView1.PageCount.ToString();
         }
@@ -123,6 +143,11 @@
             // is registered.
             if (lst.Count > 0)
             {
+                // Remember the search so paging and deleting stay within it, and start its
+                // result on the first page.
+                SearchValue = txtValue.Text.Trim();
+                GridView1.PageIndex = 0;
+                lbCurrent.Text = "1";
                 GridView1.DataSource = lst;
                 GridView1.DataBind();
                 lbTotl.Text = lst.Count.ToString();
